The daily reward panel does more work than it needs to on its repeated paths. While the countdown runs, every one-second tick formats three fresh strings and writes all three timer texts, although hours and minutes change at most once a minute. Every time the panel opens, it searches each day toggle's hierarchy by name five times. Claiming searches again for a check that Show has just found. The panel should keep its current behaviour and texts exactly, including the fallback for negative values, but tick and open without the repeated lookups and per-second string garbage.

The countdown runs through InvokeRepeating of SetTimer, once a second, for as long as the panel stays open with no claim pending. It can run for up to a day if the player leaves the panel up. On each tick SetTimer calls ToString("00") on Minutes, Hours and Seconds and assigns all three results to the Text components. That makes three new strings every second. Two of them are almost always equal to what the labels already show. Between 23:59:00 and 23:58:00, the old lines format and assign 180 strings, and only 61 of those assignments carry a changed value. Each string is short-lived garbage on a mobile target. Assigning an unchanged value still costs a string comparison inside the UI component.

Show has a second kind of waste. For every entry in toggles it calls FindChild for "check", "dayText", "coinText", "blue" and "pink", and then GetComponent<Text> on two of the results. The pending-claim branch searches for "check" again on currentToggle, and Claim does the same search once more. The toggle hierarchy never changes while the panel exists. It is built once in the scene and toggles holds four entries. So each of these lookups gives the same answer every time, yet the code pays for a name search on every Show.

For the toggles, I look up the children once and keep them in parallel arrays indexed like toggles: the check and blue and pink GameObjects, and the day and coin Text components. I fill them in a small private method. I call it lazily from Show and not from Init. Show works today without Init having run, because only the coin animation needs Init's pool. A test or scene that opens the panel before Init must keep working. Show rebuilds the cache when it is missing, or when its length no longer matches toggles.Length. That covers the case where the toggles array is assigned or replaced after an earlier Show. Swapping individual elements of the same array in place would not be noticed. The scene fills toggles once during setup, so probably nothing does that.

currentToggle only ever led to its "check" child, so I replace it with currentCheck, which holds that child directly. The field is private and nothing outside the class can depend on it. The doc comment on it needs rewording to say it is the check of the current day's toggle. The guard in Show still tests the reference for truth, so a first Show where no toggle is reached still skips the hide. Claim now calls SetActive(true) on the stored check without searching. Claim only reaches that line when readyToReward is true, and that only happens after a Show, so currentCheck has been set as currentToggle was before.

The order of effects inside the loop stays the same: day text, coin text, blue, pink, current check, check active. A toggle missing a child still fails with a null reference, as before. The failure now comes from the caching method instead of the loop body.

For the timer I chose two measures. First, SetTimer remembers the minute and hour values it last wrote and rewrites those texts only when the value moves. Second, all two-digit text comes from a static table of "00" to "59", built once with the same ToString("00") the old code used, so the output strings match character for character. Hours in practice stay within 0 to 23. Game passes 24 hours minus the time since the last play, and even a full TimeSpan(24, 0, 0) has Hours equal to 0 because the day goes into Days. So the table covers every normal value.

Negative components need care. SetTimer only bails out when Seconds is negative. If Show is ever handed a span of exactly minus one minute, Seconds is 0 and Minutes is -1, and today that label reads "-01". The lookup helper therefore returns the table entry only for 0 to 59 and falls back to value.ToString("00") otherwise. That keeps that output identical.

The remembered values start at int.MinValue and not at -1. Starting at -1 would make a genuine first value of -1 look already written, and the label would be skipped.

I considered resetting the remembered values in Show or Claim whenever a new timer is set. That is not needed. SetTimer is the only writer of hours, mins and secs, so the remembered values always mirror what those labels hold, whatever timer was set in between. Skipping a write is therefore always safe. When the panel reopens with the same hour and minute it showed when it closed, the labels already show those digits.

I also considered formatting the whole countdown as one string, or moving the tick to a coroutine. Both would change either the scene's three separate labels or the CancelInvoke-based shutdown that Closing and the zero crossing depend on. I leave the TimeSpan subtraction alone as well: TimeSpan is a struct, so building the one-second span allocates nothing.

Two worked examples. After Claim, timer is 24:00:00. The direct SetTimer call writes "00" to all three labels; the minute and hour writes happen because the remembered values are still int.MinValue or differ. A test that parses secs after Claim still reads 0, and the claim button is still inactive. On the next tick the timer is 23:59:59. The old code formats "59", "23" and "59". The new code rewrites mins with the table's "59" and hours with "23", because both values changed, and sets secs to "59" with no formatting at all. On the tick after that, 23:59:58, only secs is written.

A test should pin down a few things. After Show with claimable false and days = 6, the four toggles read DAY 4 to DAY 7, days 4 to 6 show pink and a check, and day 7 shows blue, the same as before. After Claim, the current day's check is active. Stepping SetTimer across a minute boundary should update mins and leave hours untouched. A span with a negative minute component should still render "-01". Calling Show twice, and calling Show before Init, should both work.

@@ -47,10 +47,26 @@
 		public Text hours;
 		public GameObject timers;
 		/// <summary>
-		/// The last toggle that Show marked as reached, which is the current day's toggle; Claim
-		/// shows its check again.
-		/// </summary>
-		private GameObject currentToggle;
+		/// The check of the last toggle that Show marked as reached, which is the current day's
+		/// toggle; Claim shows it again.
+		/// </summary>
+		private GameObject currentCheck;
+		/// <summary>
+		/// Named children of each toggle, looked up once and indexed like toggles, so Show does
+		/// not search the hierarchy on every call.
+		/// </summary>
+		private GameObject[] toggleChecks;
+		private GameObject[] toggleBlues;
+		private GameObject[] togglePinks;
+		private Text[] toggleDayTexts;
+		private Text[] toggleCoinTexts;
+		/// <summary>
+		/// The hour and minute values last written by SetTimer, which is the only writer of the
+		/// timer texts; int.MinValue until the first write.
+		/// </summary>
+		private int shownHours = int.MinValue;
+		private int shownMinutes = int.MinValue;
+		private static readonly string[] twoDigits = BuildTwoDigits ();
 private int cointCount = 10;
     private TimeSpan timer;
     private void SetTimer()
@@ -63,10 +79,34 @@
             CancelInvoke();
             return;
         }
-        mins.text = timer.Minutes.ToString("00");
-        hours.text = timer.Hours.ToString("00");
-        secs.text = timer.Seconds.ToString("00");
+        // Hours and minutes change at most once a minute, so their texts are only rewritten
+        // when the value moves; seconds change on every tick.
+        if (timer.Minutes != shownMinutes) {
+            shownMinutes = timer.Minutes;
+            mins.text = TwoDigits(shownMinutes);
+        }
+        if (timer.Hours != shownHours) {
+            shownHours = timer.Hours;
+            hours.text = TwoDigits(shownHours);
+        }
+        secs.text = TwoDigits(timer.Seconds);
         timer = timer.Subtract(new TimeSpan(0, 0, 0, 1));
+    }
+
+    private static string[] BuildTwoDigits()
+    {
+        string[] table = new string[60];
+        for (int i = 0; i < table.Length; i++)
+            table[i] = i.ToString("00");
+        return table;
+    }
+
+    // Values outside 0 to 59, such as negative components, are formatted as before.
+    private static string TwoDigits(int value)
+    {
+        if (value >= 0 && value < twoDigits.Length)
+            return twoDigits[value];
+        return value.ToString("00");
     }
 
 		public void Init ()
@@ -84,6 +124,25 @@
 				claimButton.GetComponent<Button>().onClick.AddListener(Claim);
 				closeButton.GetComponent<Button>().onClick.AddListener(Close);
 				gameObject.SetActive(false);
+		}
+
+		// Show calls this when the cache is missing or no longer matches toggles in length.
+		private void CacheToggleParts ()
+		{
+				int count = toggles.Length;
+				toggleChecks = new GameObject[count];
+				toggleBlues = new GameObject[count];
+				togglePinks = new GameObject[count];
+				toggleDayTexts = new Text[count];
+				toggleCoinTexts = new Text[count];
+				for (int i = 0; i < count; i++) {
+						Transform toggle = toggles [i].transform;
+						toggleChecks [i] = toggle.FindChild ("check").gameObject;
+						toggleDayTexts [i] = toggle.FindChild ("dayText").GetComponent<Text> ();
+						toggleCoinTexts [i] = toggle.FindChild ("coinText").GetComponent<Text> ();
+						toggleBlues [i] = toggle.FindChild ("blue").gameObject;
+						togglePinks [i] = toggle.FindChild ("pink").gameObject;
+				}
 		}
 
 		public void Show (int days, bool claimable, TimeSpan timeTillNext)
@@ -102,25 +161,23 @@
 				// (pink, checked) and day 7 stays blue.
 				int firstday = days < 4 ? days : 4;
 				day = days;
+				if (toggleChecks == null || toggleChecks.Length != toggles.Length)
+						CacheToggleParts ();
 				for (int i = 0; i < toggles.Length; i++) {
-						GameObject toggle = toggles [i];
-						Transform check = toggle.transform.FindChild ("check");
-						Text dayT = toggle.transform.FindChild ("dayText").GetComponent<Text> ();
-						Text coinT = toggle.transform.FindChild ("coinText").GetComponent<Text> ();
-						dayT.text = "DAY " + (firstday + i);
+						toggleDayTexts [i].text = "DAY " + (firstday + i);
 						bool enable = firstday + i < days + 1;
-						coinT.text = GetRewardAmount (firstday + i).ToString ();
-						toggle.transform.FindChild ("blue").gameObject.SetActive(!enable);
-						toggle.transform.FindChild ("pink").gameObject.SetActive (enable);
+						toggleCoinTexts [i].text = GetRewardAmount (firstday + i).ToString ();
+						toggleBlues [i].SetActive(!enable);
+						togglePinks [i].SetActive (enable);
 						if (enable)
-							currentToggle = toggle;
-						check.gameObject.SetActive (enable);
+							currentCheck = toggleChecks [i];
+						toggleChecks [i].SetActive (enable);
 				}
 
 				// While a claim is pending, the current day's check stays hidden until Claim sets
 				// it.
-				if(readyToReward && currentToggle)
-					currentToggle.transform.FindChild ("check").gameObject.SetActive(false);
+				if(readyToReward && currentCheck)
+					currentCheck.SetActive(false);
         StartCoroutine (Showing (days));
 				claimButton.SetActive (readyToReward);
 				closeButton.SetActive (!readyToReward);
@@ -138,7 +195,7 @@
 					// first second is not counted twice.
 					timer = new TimeSpan (24, 0, 0);
 					SetTimer();
-					currentToggle.transform.FindChild ("check").gameObject.SetActive(true);
+					currentCheck.SetActive(true);
 					InvokeRepeating("SetTimer", 1f, 1f);
 					timers.SetActive(true);
 				}
